Devices can only be removed one at a time through RemoveByUniqueId. Someone clearing several slave devices has to call it repeatedly, and if a later device is refused because one of its variables is still referenced, the earlier ones are already gone. We want to remove a set of devices in one call, where such a refusal leaves every device's variables, catalog sections and record in place. Naming a device twice should count once, and an unknown device should fail before anything changes. Removing a single device must behave as it does now.

RemoveByUniqueId today takes one Guid, looks the device up, collects its remote variable models, registers the removed-event handler, detaches the status and poll references, and hands the variables to the variable manager service. Only after that do the models, the root catalog sections and the device record go. Within one device this is a sensible order, because the reference check in RemoveVariables comes before anything is deleted. The limit is that the check only ever sees the variables of one device.

Take devices A and B, where a variable of B is still referenced somewhere. Calling the present method for A and then for B removes A completely, and then RemoveVariables throws for B. The caller is left with half of the request done. With both ids in one call, the variables of A and B go to RemoveVariables as one list, the referenced one makes it throw, and neither the model loop nor the section and record deletion is reached for either device.

The obvious alternative is a loop that calls the existing method per id. That only moves the partial result inside the service, and it registers the event handler once per device. The all-or-nothing check already exists for a set of variables, so the useful step is to widen the set. I therefore put the work in a method that takes a collection and let RemoveByUniqueId call it with a one-element array. That leaves one removal sequence to maintain instead of two that can drift apart.

The id has to travel with the model. The present code uses the deviceUniqueId parameter for the repositories and the section filter, and never asks the model for its own id. I keep that by pairing each id with its model, and each variable with the id of its device. The model repository's RemoveByUniqueId needs both the variable's id and the right device's id, so a flat list of variables alone would not be enough once several devices are involved. RemoveVariables still receives a plain list of RemoteVariableModel, as it does now.

Detaching has to cover all devices before the reference check, not run device by device between checks. A status or poll variable is found by its id through the variable manager, and nothing in that lookup says it cannot be a variable of another device in the same set. If B's poll variable sits on A, B's external reference would probably count against A's variable. Detaching everything first avoids refusing a set because of links that are about to disappear anyway.

One existing property stays and is worth stating plainly: the status and poll references are dropped before RemoveVariables can throw, so a refusal does not restore them. That is the present order for one device, and for a set it applies to every device in it. Moving the detachment after the check would alter single removal and could bring back the cross-device refusal just described, so I leave the order alone and say so in the method's summary.

The input edges are small. A repeated id such as A, A would otherwise put A's variables in the list twice, so I take distinct ids, and A is removed once. An unknown id probably yields null from GetByUniqueId, which the present code passes with the null-forgiving operator and then trips over at GetDeviceVariables. For a set, all lookups and all variable collection finish in materialized lists before the handler is registered or a reference is touched, so an unknown id in second place still fails with nothing changed. An empty set ends up passing an empty list to RemoveVariables, much as a device without remote variables does today.

For a single id the sequence is the same as before: lookup, collection, registration, detachment, RemoveVariables, model deletion, sections, device record. DeviceContainerComponentsProvider constructs the service directly, and the constructor needs no new argument. The new method is public on the class. Callers probably reach the service through an interface declared elsewhere, so offering it there as well is a separate step.

Tests should pin the refusal first: two devices, RemoveVariables throwing, and no call to delete a model, a section or a record for either. Next, a successful pair should delete each variable model under its own device's id, since a mix-up there is the likeliest mistake. I would also check that both devices are detached before RemoveVariables runs, that a duplicate id leads to one record deletion, and that an unknown second id throws with no reference removed. A single-device test on call order guards the existing method.

@@ -5,8 +5,11 @@
  * order: detach the device from its status and poll variables, remove the variables from the
  * variable manager, delete their models from the repository, drop the device's root catalog
  * sections, and finally delete the device record. If the variable manager refuses the removal by
- * throwing, the steps after it do not run.
+ * throwing, the steps after it do not run. Several devices can be removed in one call: each step up
+ * to the deletion of the models covers all of them before the next one starts, then the sections
+ * and the record go device by device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DomainTemplates;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
@@ -37,33 +40,51 @@
         _remoteVariableRemovedEventHandler = remoteVariableRemovedEventHandler;
     }
 
-    public void RemoveByUniqueId(Guid deviceUniqueId)
+    public void RemoveByUniqueId(Guid deviceUniqueId) => RemoveByUniqueIds(new[] { deviceUniqueId });
+
+    /// <summary>
+    /// Removes the given devices as one operation; a repeated id counts once. If a variable of any
+    /// device is still referenced, the call throws and the variables, catalog sections and records
+    /// of all devices stay. The status and poll references are already detached by then.
+    /// </summary>
+    public void RemoveByUniqueIds(IReadOnlyCollection<Guid> deviceUniqueIds)
     {
-        var deviceModel = _deviceModelRepository.GetByUniqueId(deviceUniqueId)!;
+        // The id is kept next to the model because the repositories and the catalog are addressed by it.
+        var devices = deviceUniqueIds.Distinct()
+                                     .Select(id => (UniqueId: id, Model: _deviceModelRepository.GetByUniqueId(id)!))
+                                     .ToList();
         // Materialized into a list so the loop below walks a fixed set while the repositories are
         // being changed.
-        var variables = deviceModel.GetDeviceVariables()
-                                   .OfType<RemoteVariableModel>()
-                                   .ToList();
+        var variables = devices.SelectMany(device => device.Model.GetDeviceVariables().OfType<RemoteVariableModel>(),
+                                           (device, variable) => (DeviceUniqueId: device.UniqueId, Model: variable))
+                               .ToList();
 
         // The registration is disposed when the method exits, including by exception, so the
         // handler only sees events raised during this removal.
         using var registration = DomainEvents.RegisterHandler<RemoteVariableModelRemovedEvent>(_remoteVariableRemovedEventHandler.Handle);
 
-        RemoveVariableReferences(deviceModel);
+        // All devices are detached before the check below, as the status or poll variable of one
+        // may belong to another.
+        foreach (var (_, deviceModel) in devices)
+        {
+            RemoveVariableReferences(deviceModel);
+        }
 
         // Every variable is checked for references before any is removed; one referenced variable
         // throws and none are removed.
-        _synchronizeWithVariableManager.RemoveVariables(variables);
-        foreach (var variable in variables)
+        _synchronizeWithVariableManager.RemoveVariables(variables.Select(v => v.Model).ToList());
+        foreach (var (deviceUniqueId, variable) in variables)
         {
             _variableModelRepository.RemoveByUniqueId(variable.UniqueId, deviceUniqueId);
         }
-        // Only root sections of this device are selected, those whose Parent is null.
-        _variableManager.Catalog.GetSections(s => s.DeviceId == deviceUniqueId && s.Parent == null)
-                            .RemoveAllFromCatalog(_variableManager.Catalog);
+        foreach (var (deviceUniqueId, _) in devices)
+        {
+            // Only root sections of this device are selected, those whose Parent is null.
+            _variableManager.Catalog.GetSections(s => s.DeviceId == deviceUniqueId && s.Parent == null)
+                                .RemoveAllFromCatalog(_variableManager.Catalog);
 
-        _deviceModelRepository.RemoveByDeviceUId(deviceUniqueId);
+            _deviceModelRepository.RemoveByDeviceUId(deviceUniqueId);
+        }
     }
 
     /// <summary>
